On the body shop estimate view, photo cards cut their text short. A long file name ends in an ellipsis and the rest cannot be read anywhere on the card. AI observations stop after three lines, and the remainder appears only in a hover tooltip, which is no use on a touch screen or from the keyboard. An estimator should be able to open a single card to read its full file name, zone and observations, then close it again. Cards should start as compact as they are now apart from the control itself, which should be labelled in French.

The card is a narrow block of text with a delete button beside it. The text column is capped at 220, and the file name and zone are both set to trim with a character ellipsis. The observations wrap, but they have MaxLines set to 3 and the same trimming. That keeps a row of cards tidy, but it also means the card decides how much an estimator may read.

The observations have one way out: their tooltip is bound to AiObservations, so hovering with a mouse shows everything. The file name has no such binding, so whatever falls past the ellipsis is simply lost to the reader. A tooltip is also a poor place for the part of the photo record that needs the most reading. It vanishes when the pointer moves, and it cannot easily be reached by touch or keyboard.

I could put a tooltip on the file name and zone as well and stop there. That would be the smallest step, but it only extends the mechanism that already fails without a mouse. I could also lift the caps for good, but then one photo with a long observation would stretch its row for everyone, all the time. The compact state is worth keeping as the default, so what the card needs is a second state that the user chooses.

So each card gets a small button under its text, captioned "Voir tout", which switches to "Réduire" once the card is open. I write the captions in French because the zone text comes from PhotoZoneFrConverter, so the card already speaks French. A worded caption rather than an arrow also gives assistive tools something meaningful to announce. A real Button, unlike a tap handler on the text, takes keyboard focus and activation without extra work.

Both states belong in one place. If the initialisers kept the compact values and a click handler held the expanded ones, the way back to compact would have to repeat the initial settings, and the two could drift apart. I therefore take trimming and the line limit out of the three TextBlock initialisers and let SetCardExpanded assign them, calling it once with false while the card is being built. The starting look and the look after closing then come from the same assignments.

The file name and zone differ slightly from the note. They are single-line texts today, so expanding them means switching TextWrapping from NoWrap to Wrap as well as dropping the ellipsis. I pick Wrap rather than WrapWithOverflow because file names often have no spaces, and Wrap may break inside a long word. The note already wraps in both states, so only its line limit and its trimming change. A MaxLines of 0 means no limit in Avalonia, which is what the expanded state wants.

I keep the column at the same width in both states. Widening an open card is tempting for long notes, but the cards flow in a wrapping panel, so a wider card could push its neighbours onto the next row or run past the edge of a narrow window. Growing downwards only is calmer. The 220 becomes PhotoTextWidth, and the comment beside it has to mention wrapping, since trimming is no longer the only thing that happens to long text there.

Take a photo whose FileName is "IMG_0412_aile_avant_droite_gros_plan_rayure.jpg", with observations that fill five lines at that width. The name is probably wider than 220 at size 12 semi-bold, so today it ends in an ellipsis, and the note shows three of its five lines. With the new code the card opens in exactly that state, with MaxLines at 3. After one click the name continues onto a second line, MaxLines is 0 and all five note lines show. A second click puts back NoWrap, the ellipsis and the limit of 3.

Now take a photo named "avant.jpg" with null observations. The note is hidden by its existing visibility binding, and changing its line limit does nothing visible. The button is still there, and pressing it changes only its own caption. I accept that. Showing the button only when something is really cut would mean inspecting the text layout after every layout pass and toggling visibility from there, which is fragile for a small gain. Every card does become a little taller because of the button, and a card with very short text may become slightly wider.

The open or closed state lives in a local variable captured by the click handler. The item template calls BuildPhotoCard for each photo, so every card has its own variable and opening one leaves the others alone. Nothing is written to the photo entity, which is right, because this is purely how the card is displayed. If the list is rebuilt, its cards come back compact. I do not think that deserves a record of which photos were open.

The delete button needs no attention. It stays beside the text column as before, and the new button has a handler of its own with no connection to OnDeletePhoto. I keep them apart in the layout too, one under the text and one to the side, so that a user reaching for the full text is less likely to hit the bin. The note's tooltip also stays, since mouse users may be used to it and it does no harm when the card is open.

Bindings are unaffected by the switch. Only wrapping, trimming and the line limit are assigned locally, and none of those properties is bound on these three blocks. If AiObservations is filled in after the card is built and the item announces it, the text arrives in whichever state the card is in, and the limit applies to it as usual.

A test should build a card for a photo with a long name and a long note, then check that the note has MaxLines 3 and the name does not wrap. It should click the button captioned "Voir tout" and expect a limit of 0, wrapping on the name and zone, and the caption "Réduire", then click again and expect the first state exactly. A second card should stay compact throughout. Any existing test that finds the delete button by taking the first button in a card would now find the wrong one, so that still has to be checked.

@@ -3,7 +3,9 @@
  * context, and it re-announces Photos and EmptyHint whenever the Photos collection changes.
  * BuildPhotoItemsPanel supplies a wrapping layout. BuildPhotoCard produces a card template whose
  * text binds to each photo item's FileName, zone and AiObservations. The card's delete button
- * carries its item in Tag, so OnDeletePhoto can tell which photo was clicked.
+ * carries its item in Tag, so OnDeletePhoto can tell which photo was clicked. A card starts
+ * compact, with long text cut short. The button under its text switches that one card to the
+ * full text and back, and SetCardExpanded holds the settings of both states.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,15 @@
 
 public partial class BodyShopEstimateView : UserControl
 {
+    // Width limit of a card's text column, the same whether the card is compact or expanded.
+    private const double PhotoTextWidth = 220;
+
+    // Lines of AI observations shown while a card is compact.
+    private const int CompactNoteLines = 3;
+
+    private const string ExpandCaption = "Voir tout";
+    private const string CollapseCaption = "Réduire";
+
     public BodyShopEstimateView()
     {
         InitializeComponent();
@@ -45,21 +56,40 @@
         return new WrapPanel();
     }
 
+    // Puts one card in its compact or its expanded state. Both states are set here in full, so
+    // closing a card always brings back exactly the look it started with.
+    private static void SetCardExpanded(
+        TextBlock title, TextBlock zone, TextBlock note, Button expandButton, bool expanded)
+    {
+        // The file name and the zone are single lines until the card is expanded.
+        var wrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        title.TextWrapping = wrapping;
+        zone.TextWrapping = wrapping;
+
+        // The note wraps in both states, so only its line limit changes. Zero means no limit.
+        note.MaxLines = expanded ? 0 : CompactNoteLines;
+
+        var trimming = expanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        title.TextTrimming = trimming;
+        zone.TextTrimming = trimming;
+        note.TextTrimming = trimming;
+
+        expandButton.Content = expanded ? CollapseCaption : ExpandCaption;
+    }
+
     private Control BuildPhotoCard()
     {
         var title = new TextBlock
         {
             FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            FontWeight = FontWeight.SemiBold
         };
         title.Bind(TextBlock.TextProperty, new Binding("FileName"));
 
         var zone = new TextBlock
         {
             FontSize = 11,
-            Foreground = this.FindResource("TextSecondaryBrush") as IBrush,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            Foreground = this.FindResource("TextSecondaryBrush") as IBrush
         };
         // A binding with no path hands the whole photo item to the converter, which builds the
         // zone text from it.
@@ -76,14 +106,30 @@
             FontSize = 11,
             FontStyle = FontStyle.Italic,
             Foreground = this.FindResource("TextSecondaryBrush") as IBrush,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 3,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextWrapping = TextWrapping.Wrap
         };
         note.Bind(TextBlock.TextProperty, new Binding("AiObservations"));
         // Hides the italic note when the observations are null or empty, so it takes up no space.
         note.Bind(Visual.IsVisibleProperty, new Binding("AiObservations") { Converter = StringConverters.IsNotNullOrEmpty });
         note.Bind(ToolTip.TipProperty, new Binding("AiObservations"));
+
+        var expandButton = new Button
+        {
+            FontSize = 11,
+            Padding = new Thickness(6, 2, 6, 2),
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        expandButton.Classes.Add("ghost");
+
+        // Each card captures its own flag, so opening one leaves the others as they are.
+        var expanded = false;
+        SetCardExpanded(title, zone, note, expandButton, expanded);
+        expandButton.Click += (_, _) =>
+        {
+            expanded = !expanded;
+            SetCardExpanded(title, zone, note, expandButton, expanded);
+        };
 
         var deleteButton = new Button
         {
@@ -114,10 +160,10 @@
                 {
                     new StackPanel
                     {
-                        // Caps the text column so long file names and notes trim with an ellipsis
-                        // instead of widening the card.
-                        MaxWidth = 220,
-                        Children = { title, zone, note }
+                        // Caps the text column so long file names and notes trim with an ellipsis,
+                        // or wrap once the card is expanded, instead of widening the card.
+                        MaxWidth = PhotoTextWidth,
+                        Children = { title, zone, note, expandButton }
                     },
                     deleteButton
                 }
